The hit texture that SwitchTexture shows always stays for a fixed 0.8 seconds before the original comes back. Different NPCs or hits cannot use a shorter or longer flash. The duration should be adjustable per NPC and per call, and existing calls should keep today's 0.8 seconds.

SwitchTexture backs up the current textures, applies Texture2Change and then calls RestoreTexture. RestoreTexture always schedules restoreTexture through InvokeManager with a literal 0.8f. The comment above that call and the class header both repeat that figure. No caller can change how long the hit flash lasts, even though the delay is exactly what a designer would tune. RestoreAll already takes a _timeDelay for the covered mode, so the texture mode is the odd one out.

I want two levels of control. The first is a public per-instance default, TextureRestoreDelay, initialised to 0.8f, so an NPC can be set up once. The second is an optional _duration argument on SwitchTexture that overrides the default for a single hit. A negative argument means "use the default". That lets the parameter have a constant default, -1f, so the existing SwitchTexture() call in PKControl still compiles and still waits 0.8 s. RestoreTexture is public, so I keep its parameterless form, which now forwards to the field. I add an overload that takes the delay. I clamp that delay to zero with Mathf.Max, because a negative wait has no meaning for the timer. I prefer this over only exposing the field: one NPC can take both light and heavy hits, and setting a field before every call would be awkward.

The guard at the top of SwitchTexture is unchanged. While a swap is active, a new hit is still ignored, whatever duration it asks for. restoreTexture itself is untouched, so it still steps aside when the covered mode began during the delay. Longer durations make the existing behaviour more likely, where an earlier timer probably fires after a Reset and a new swap and ends that newer swap early. I am not changing that here. I mend the comment in RestoreTexture and the class header so they no longer claim a fixed 0.8 s.

Examples: SwitchTexture() with the default field schedules the restore after 0.8 s, as it does today. SwitchTexture(1.5f) schedules it after 1.5 s. SwitchTexture(-2f) with TextureRestoreDelay set to 0.3f uses 0.3 s. TextureRestoreDelay = -1f with a plain call is clamped to 0 s. A test should check that the delay passed to InvokeManager matches each of these cases.

@@ -1,6 +1,7 @@
 /*
  * Swaps the materials on an NPC's model renderers for a while and then puts them back, in one of
- * two modes. The texture-only swap (SwitchTexture) is undone 0.8 s later through InvokeManager.
+ * two modes. The texture-only swap (SwitchTexture) is undone after TextureRestoreDelay seconds
+ * (0.8 s by default, or the duration passed to SwitchTexture) through InvokeManager.
  * The covered swap (SwitchTextureWhenBeCovered) also switches to the Transparent/Diffuse shader
  * and a faded white color, and is undone by restoreAll. Backups are flat lists in
  * renderer-then-material order, and restoring walks the renderer list in that same order, so it
@@ -24,6 +25,11 @@
     public List<Shader> ShaderBackLst;
     public List<Color> ColorBackLst;
 
+    /// <summary>
+    /// Seconds SwitchTexture keeps the swapped texture before putting the original back.
+    /// </summary>
+    public float TextureRestoreDelay = 0.8f;
+
     public NPCSwitchRoleTextureLogic( PKControl _npc )
     {
         TextureBackLst = new List<Texture>();
@@ -106,7 +112,8 @@
     /// <summary>
     /// 切换材质Texture
     /// </summary>
-    public void SwitchTexture()
+    /// <param name="_duration">Seconds before restoring; a negative value uses TextureRestoreDelay.</param>
+    public void SwitchTexture( float _duration = -1f )
     {
         // Ignored while any swap is active or while the NPC is dashing. Otherwise a second hit
         // would back up the already swapped texture as if it were the original.
@@ -118,7 +125,7 @@
         RoleTexture _roleTexture = npc.CurRoleTexture;
         BackUp( _roleTexture.GetModelRendererLst(), _roleTexture.Texture2Change );
 
-        RestoreTexture();
+        RestoreTexture( _duration < 0f ? TextureRestoreDelay : _duration );
     }
 
     /// <summary>
@@ -126,8 +133,17 @@
     /// </summary>
     public void RestoreTexture()
     {
-        // The texture comes back 0.8 s after the swap, unless the covered mode is active by then.
-        Singleton<InvokeManager>.Instance.Invoke( 0.8f, restoreTexture );
+        RestoreTexture( TextureRestoreDelay );
+    }
+
+    /// <summary>
+    /// Timer 还原 after the given delay in seconds
+    /// </summary>
+    public void RestoreTexture( float _timeDelay )
+    {
+        // The texture comes back after the delay (never negative), unless the covered mode is
+        // active by then.
+        Singleton<InvokeManager>.Instance.Invoke( Mathf.Max( 0f, _timeDelay ), restoreTexture );
     }
 
     /// <summary>
